A user's permissions page lists a resource as selected only if the user holds a verb on it directly. A resource the user reaches only through a group sits among the available ones, as if the user had no access, although the page can already tell which verbs come from a group. An administrator reading the page therefore underestimates what the user can reach.

When a recipient is edited, resources held only through its groups should be listed as selected too, without becoming grants of its own. The page of a resource should keep listing only its direct recipients.

The page sorts every candidate row into one of two lists when it loads. A candidate goes to SelectedResources if its id is among the keys of CurrentPermissionMap, and to AvailableResources otherwise. Verbs held through a group play no part in that choice, even though the stored permissions that would answer the question are already in memory at that point, kept in _inheritable.

So the knowledge and its use are apart. IsInherited can say that a given binding is covered by a group, but it is only useful for a row that is listed. The grid is probably built from the selected rows, so for a resource the user reaches solely through a group, nobody sees the answer until they move that row across by hand. That is the wrong way round: the administrator has to suspect the access before the page will confirm it.

Take a user with id 7 who holds a verb directly on resource 30 and is a member of group 20, which has stored Permissions of value 5 on resource 31. Today the key set is {30}. Candidate 30 goes to SelectedResources and candidate 31 to AvailableResources. Yet IsInherited for recipient 7, resource 31 and the verb of value 4 returns true, because 5 & 4 is not zero and the group's members contain 7.

With the new rule, candidate 30 is still taken by the key set. Candidate 31 is not in it, so the page asks for the verbs that groups give recipient 7 on resource 31, gets 5, and lists the row as selected. If group 21, which does not contain user 7, holds a verb on resource 32, the same question yields None for 32 and the row stays available, just as now.

The tempting shortcut is to put the inherited verbs into CurrentPermissionMap, since the listing already follows its keys. I reject that. The map stands for what the recipient holds itself, and filling it with group verbs would blur that with what it merely inherits; at worst a user would end up with direct grants that outlive their membership of the group. The inherited rows must influence only which list a candidate joins, and neither map may gain anything from them.

The second question is whether both kinds of page should do this. The page either edits the recipient, with one row per resource, or the resource, with one row per recipient. For a recipient, the extra rows answer the obvious question of what this user can reach. For a resource, the same rule would list every member of every group that holds a verb on it, and one large group would bury the handful of direct recipients that the administrator came to edit.

I therefore make the behaviour a protected virtual property, ListsInheritedRows, whose default is IsRecipientEdited. Two pages derive from this class, one for a user's resources and one for a resource's users, and neither has to change: each gets the sensible behaviour from the flag it already supplies. A page that wants the other choice can override the property. I keep it off the public surface, because a switch that could change after loading would also have to re-sort rows in the middle of an edit.

Asking about groups for every candidate brings a cost that is not there today. IsInherited walks _inheritable from the start for each binding, until it finds a match or reaches the end. Doing that once more per candidate during loading multiplies all candidates by all stored permissions. Both questions are always about a single resource, so I keep the stored permissions in a lookup by ResourceId. Each question then touches only the few permissions on its own resource, and a resource without any gives an empty sequence, not an exception.

The lookup replaces the list and does not sit beside it, so there is one source for inherited verbs. Its starting value is an empty lookup, which matches the empty list of today: a question asked before the first load finds nothing. It is still built from all, not from _stored, because a group's permission on a user's page belongs to a different recipient and would not be among the rows of the edited one.

I want the listing and the mark on a cell to rest on the same rule, or a row could be listed for a reason that the cells then deny. So the group test moves to one helper, GetInheritedVerbs, which combines the Permissions of all matching groups into one value. IsInherited masks that value with the verb in question. The result does not change: some group has a bit in common with the verb exactly when the combined value does. Two groups with values 1 and 4 combine to 5, and verbs 1 and 4 are inherited while verb 2 is not, as before.

A few cases fall out without special handling. A resource held both directly and through a group is taken by the key set and is added once, since each candidate is visited once. A stored permission whose value is None contributes nothing, so it cannot list a row. A newly created recipient is probably in no group yet, so it gets no extra rows. The order of both lists still follows the title, with inherited rows mixed in where their titles put them; separating them would be a further decision that nobody needs for this.

Membership is still read from the group cache at the moment of asking, and only direct membership counts, as in the present test. I do not want this to widen the meaning of inheritance on the side. One thing remains to be checked: if a group can hold a verb on a resource type that the verbs for a user do not include, such a row would be listed without a marked cell. The group's access is real even then, so I accept that over hiding the row.

There is one consequence for whoever uses the page. Moving an inherited row back to the available ones takes nothing away, since the access lies with the group, and the row is selected again at the next load. I think that is honest. It also has to be checked that the base class does not treat the mere presence of a selected row as a change; ResetChanges runs after the lists are filled, so a freshly loaded page should probably start clean.

The tests should pin down the user 7 example: 30 and 31 selected, 32 available, and no key for 31 in CurrentPermissionMap. A second test should edit resource 31 itself and assert that user 7 stays available there while the group's row is selected. A third should check IsInherited with two groups on one resource, for a verb that either one holds and for a verb that neither holds, and with the same verb held only on another resource.

@@ -11,23 +11,26 @@
     /// recipient and resource: it loads those that touch the edited object and saves the edited
     /// verbs back into them (an update, a new object, or a delete once no verb is left). The
     /// edited object is the recipient (one row per resource) or the resource (one row per
-    /// recipient).
+    /// recipient). A recipient's page also lists the resources it reaches only through its
+    /// groups; such a row holds no verb of its own and adds nothing to what is saved.
     /// </summary>
     public abstract class ResourcePermissionsViewModel : BasePermissionsViewModel, ICSObjectPageViewModel
     {
         private List<ResourcePermission> _stored = new List<ResourcePermission>();
 
         /// <summary>
-        /// Every stored permission read with the page, for the verbs held through groups.
+        /// Every stored permission read with the page by its resource, for the verbs held
+        /// through groups.
         /// </summary>
-        private List<ResourcePermission> _inheritable = new List<ResourcePermission>();
+        private ILookup<int, ResourcePermission> _inheritableByResource =
+            Enumerable.Empty<ResourcePermission>().ToLookup(x => x.ResourceId);
 
         public void Load(ICSObject resource, ObjectResult response)
         {
             Resource = (IResource)resource;
             var all = response?.GetCsObjects<ResourcePermission>().ToList() ?? new List<ResourcePermission>();
             _stored = resource.IsNew() ? new List<ResourcePermission>() : all.Where(IsShown).ToList();
-            _inheritable = all;
+            _inheritableByResource = all.ToLookup(x => x.ResourceId);
 
             OriginalPermissionMap.Clear();
             CurrentPermissionMap.Clear();
@@ -41,12 +44,16 @@
                 }
             }
 
-            var shown = new HashSet<int>(CurrentPermissionMap.Keys);
+            // Rows held only through a group are listed, but stay out of the permission maps:
+            // they are no grants of the edited object.
+            var direct = new HashSet<int>(CurrentPermissionMap.Keys);
             SelectedResources.Clear();
             AvailableResources.Clear();
             foreach (var candidate in GetResources().OrderBy(x => x.Title))
             {
-                (shown.Contains(candidate.Id) ? SelectedResources : AvailableResources).Add(candidate);
+                var isListed = direct.Contains(candidate.Id)
+                    || (ListsInheritedRows && IsHeldThroughGroup(candidate));
+                (isListed ? SelectedResources : AvailableResources).Add(candidate);
             }
 
             RefreshPermissionGridItems();
@@ -101,6 +108,16 @@
         /// </summary>
         protected abstract bool IsRecipientEdited { get; }
 
+        /// <summary>
+        /// Whether rows with verbs held only through a group are listed as selected when the
+        /// page is loaded. By default only a recipient's page does so: on a resource's page
+        /// the members of one large group would bury the direct recipients.
+        /// </summary>
+        protected virtual bool ListsInheritedRows
+        {
+            get { return IsRecipientEdited; }
+        }
+
         protected override PermissionMap CreatePermissionMap()
         {
             return IsRecipientEdited ? new PermissionMap(x => x.ResourceId) : new PermissionMap(x => x.RecipientId);
@@ -127,16 +144,35 @@
         /// </summary>
         protected override bool IsInherited(PermissionBinding binding)
         {
-            var groups = Globals.CurrentSession.DataReader.GetCache<UserGroup>();
-            return _inheritable.Any(x => x.ResourceId == binding.ResourceId
-                && (x.Permissions & binding.Permission) != 0
-                && groups.TryGetValue(x.RecipientId, out var group)
-                && group.Members.Contains(binding.RecipientId));
+            return (GetInheritedVerbs(binding.RecipientId, binding.ResourceId) & binding.Permission) != 0;
         }
 
         private bool IsShown(ResourcePermission permission)
         {
             return IsRecipientEdited ? permission.RecipientId == Resource.Id : permission.ResourceId == Resource.Id;
+        }
+
+        /// <summary>
+        /// Whether a group gives any verb between the edited object and a row.
+        /// </summary>
+        private bool IsHeldThroughGroup(IResource row)
+        {
+            var verbs = IsRecipientEdited
+                ? GetInheritedVerbs(Resource.Id, row.Id)
+                : GetInheritedVerbs(row.Id, Resource.Id);
+            return verbs != UserPermissions.None;
+        }
+
+        /// <summary>
+        /// All verbs on a resource held by the groups the recipient is a member of, as stored.
+        /// </summary>
+        private UserPermissions GetInheritedVerbs(int recipientId, int resourceId)
+        {
+            var groups = Globals.CurrentSession.DataReader.GetCache<UserGroup>();
+            return _inheritableByResource[resourceId]
+                .Where(x => groups.TryGetValue(x.RecipientId, out var group)
+                    && group.Members.Contains(recipientId))
+                .Aggregate(UserPermissions.None, (verbs, x) => verbs | x.Permissions);
         }
 
         /// <summary>
